Whenever the toolbox is upgraded, this package rebuilds its category and then forces the toolbox selection onto that category. This pulls users away from whatever category they were working in, even though nothing about their choice has changed. Bringing the category into view makes sense the first time the toolbox is set up. On upgrade, the user's current selection should be kept unless it was already this package's category.

Right now the constructor attaches one handler, OnRefreshToolbox, to both ToolboxInitialized and ToolboxUpgraded. That handler clears the category's items, removes the tab, re-adds every toolbox item from the assembly that defines ScriptRun, and then always sets tbs.SelectedCategory to CategoryName before calling Refresh. Because one method serves both events, it cannot tell first-time setup from a later upgrade. So every upgrade moves the user's selection to this package's tab.

The fix is to give each event its own thin handler that passes a flag into a shared RefreshToolbox method. That method still does the same clearing and re-adding. Passing the flag keeps the rebuild logic in one place, so initialization and upgrade cannot drift apart. I considered checking the sender or the EventArgs instead, but the Package raises both events with plain EventArgs, so there is nothing there to read. Before anything is removed, the refresh reads tbs.SelectedCategory into previousCategory. The read has to happen first, because removing our tab can change what the toolbox reports as selected. At the end of the refresh, our category is selected in three cases: the flag says this is initialization, there was no meaningful previous selection (String.IsNullOrEmpty), or the previous selection already was CategoryName. In every other case the previous category is set back explicitly, so the removal and re-adding cannot leave the user somewhere else.

Because the handlers change, Dispose has to unhook the two new methods instead of OnRefreshToolbox. Otherwise Dispose would still name OnRefreshToolbox, a method that no longer exists. The remark there about equal delegates still holds, but it now refers to handlers in the plural. The header comment currently says one handler is hooked to both events and that the category is always selected. I need to reword it so it describes the two handlers and the conditional selection. The existing behaviour when IToolboxService is missing stays as it is: the tab is still removed and nothing is re-added. That case never reaches the selection code anyway, and previousCategory is simply null there.

Two examples. Say the user has a category called "Data" selected and the upgrade event fires. Today the selection ends on "Example Scripter (Evaluation Version)". With the new code it ends on "Data". Now take a first-time initialization, where the selection may be anything. Both old and new code end on our category. If the user had our category open during an upgrade, both versions also leave it selected.

A test should raise each event on a PackageToolbox whose toolbox service reports a different selected category. After initialization the selection should be CategoryName. After an upgrade it should be the original category. The test should also confirm that the items are still re-added in both cases, since only the selection rule changes. Constructing the package with no arguments, as existing code does, keeps working unchanged.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds this package's Visual Studio toolbox category when the toolbox is first set up or
- * upgraded. The constructor hooks one handler to both events, and Dispose unhooks it. The handler
- * deletes the category's items and tab, then re-adds every toolbox item from the assembly defining
- * ScriptRun and selects the category.
+ * upgraded. The constructor hooks a handler to each event, and Dispose unhooks them. Both delete
+ * the category's items and tab, then re-add every toolbox item from the assembly defining
+ * ScriptRun. First setup selects the category; an upgrade keeps the user's current selection.
  */
 using System;
 using System.ComponentModel.Design;
@@ -27,8 +27,8 @@
 
         public PackageToolbox()
         {
-            base.ToolboxInitialized +=new EventHandler(OnRefreshToolbox);
-            base.ToolboxUpgraded += new EventHandler(OnRefreshToolbox);
+            base.ToolboxInitialized +=new EventHandler(OnToolboxInitialized);
+            base.ToolboxUpgraded += new EventHandler(OnToolboxUpgraded);
         }
 
         protected override void Dispose(bool disposing)
@@ -36,17 +36,32 @@
             if (disposing)
             {
                 // A new delegate for the same instance method compares equal, so this removes the
-                // constructor's handler.
-                base.ToolboxInitialized -= new EventHandler(OnRefreshToolbox);
-                base.ToolboxUpgraded -= new EventHandler(OnRefreshToolbox);
+                // constructor's handlers.
+                base.ToolboxInitialized -= new EventHandler(OnToolboxInitialized);
+                base.ToolboxUpgraded -= new EventHandler(OnToolboxUpgraded);
             }
             base.Dispose(disposing);
         }
 
-        private void OnRefreshToolbox(object sender, EventArgs e)
+        private void OnToolboxInitialized(object sender, EventArgs e)
+        {
+            // On first setup the category is brought into view.
+            RefreshToolbox(true);
+        }
+
+        private void OnToolboxUpgraded(object sender, EventArgs e)
+        {
+            // On upgrade the user's current selection is kept unless it was this category.
+            RefreshToolbox(false);
+        }
+
+        private void RefreshToolbox(bool selectCategory)
         {
             IToolboxService tbs = GetService(typeof(IToolboxService)) as IToolboxService;
             IVsToolbox tb = GetService(typeof(IVsToolbox)) as IVsToolbox;
+
+            // Read before the tab is removed, since removal may change the selection.
+            string previousCategory = tbs != null ? tbs.SelectedCategory : null;
 
             if (tbs != null)
             {
@@ -76,7 +91,14 @@
                     }
 
 
-                    tbs.SelectedCategory = CategoryName;
+                    if (selectCategory || String.IsNullOrEmpty(previousCategory) || previousCategory == CategoryName)
+                    {
+                        tbs.SelectedCategory = CategoryName;
+                    }
+                    else
+                    {
+                        tbs.SelectedCategory = previousCategory;
+                    }
                     tbs.Refresh();
                 }
             }
